The share-dialog listener tests only pin down the case where the app agrees to continue. The listener can also answer false, when a single network is chosen, and nothing here checks that this answer gets back to the Java side. A cancelled dialog is not covered at all: the test listener ignores it, so a broken cancel binding would go unnoticed. The dialog handed to the listener is never looked at either. Please cover the refusal and the cancel, and check in both that the app receives the very dialog the host passed. Existing checks must stay as they are.

ShareFlow is the managed listener that stands in for an app's own share listener. Today it keeps the edit flag, the chosen networks and the simple share type, and its OnContinue returns networks.Length > 1. Its OnCancel has an empty body, and OnContinue takes a dialog that it never stores. So two things the host tells the app, which dialog is meant and that the user has cancelled, vanish inside the test double. No assertion can be written about them until the listener remembers them.

The second gap is in the answer. The dialog callbacks test ends with Assert.True (more), together with a check for Twitter and Facebook. With those two networks the length is 2, 2 > 1 holds, and true is right. But a binding that turned every answer into true would satisfy that assertion just as well. The condition in OnContinue already has a false side, and the class comment even explains the rule, yet it speaks only of the case that expects true. With Twitter alone the length is 1, 1 > 1 is false, and that false has to survive the trip back through the boolean JNI call.

I add two fields to ShareFlow, one for the dialog of the continue call and one for the dialog of the cancel call. A single shared field would be shorter, but then a cancel that wrongly arrived as a continue, or the reverse, could still leave the expected object in it. With two fields, the refusal test can also assert that no cancel was recorded, and the cancel test can assert that no continue and no simple share happened. Keeping the dialog itself rather than a plain flag is worthwhile, because it shows that the argument arrives as well as the call.

For the refusal I considered making the listener's answer settable from the test. That would be more flexible, but it would replace a rule that already gives both answers with one the test dictates. Passing one network leaves the rule alone and exercises the array argument at a second length, so I prefer it. The two-network case keeps its assertions exactly as they stand.

One detail needs care: a bool field starts as false, so checking that editText arrives as false proves nothing if the field was never written. I therefore start that listener with EditText set to true. If the callback does not reach OnContinue, or the flag is marshalled wrongly, the field stays or becomes true and Assert.False fails. The networks check helps in the same way, since Networks is null until OnContinue runs.

For cancel, the present empty body means that a host call with some dialog leaves no trace in the listener. With the new line the same call leaves that dialog in Cancelled, and Assert.Same compares it with the one the test made. I use identity rather than equality because an app may well compare the dialog with one it already holds, so getting the same managed object back matters. The dialog comes from the same Host helper the file uses for its other hosted objects; I expect it to work for the platform Dialog class too, but that still has to be checked when the tests run.

I leave OnFlowInterrupted and OnShow empty. The Java descriptor for onCancel follows directly from its one Dialog parameter, whereas OnShow takes its content view as a plain Java.Lang.Object and OnFlowInterrupted takes an interface whose Java name does not follow from that signature. Guessing those descriptors could yield tests that fail for the wrong reason, so they are better handled separately, once the Java names are confirmed.

Two comments have to follow. The header says that both tests clear JavaCalls and names only the continue and simple share calls; with four tests it should speak of each test and mention onCancel, and the new tests keep that habit. The comment on ShareFlow should state what a single network gives and that the dialogs are kept. Other code should not be affected, since ShareFlow is a private nested class and only gains fields.

@@ -1,9 +1,9 @@
 /*
  * Tests the share-dialog UI bindings. In ShareClickListener, subscribing to the PostShare event
  * installs a Java listener on the action bar. When the host calls that listener's onPostShare, the
- * event is raised with the bar and the share. A managed IShareDialogListener gets its onContinue
- * and onSimpleShare calls from the Java side. Both tests clear JavaCalls first, so Last and Single
- * see only their own calls.
+ * event is raised with the bar and the share. A managed IShareDialogListener gets its onContinue,
+ * onSimpleShare and onCancel calls from the Java side. Each test clears JavaCalls first, so Last
+ * and Single see only its own calls.
  */
 using System;
 using System.Linq;
@@ -20,16 +20,20 @@
 	{
 		/// <summary>
 		/// Returns true from OnContinue only when more than one network is chosen. With Twitter and
-		/// Facebook that is two, so the test expects true.
+		/// Facebook that is two, so that test expects true; with Twitter alone the answer is false.
+		/// The dialogs of onContinue and onCancel are kept apart, so a test can tell the calls apart.
 		/// </summary>
 		class ShareFlow : Java.Lang.Object, IShareDialogListener
 		{
 			public SocialNetwork[] Networks;
 			public bool EditText;
 			public Com.Prideren.Api.Action.ShareType Simple;
+			public global::Android.App.Dialog Continued;
+			public global::Android.App.Dialog Cancelled;
 
 			public bool OnContinue (global::Android.App.Dialog dialog, bool editText, SocialNetwork[] networks)
 			{
+				Continued = dialog;
 				EditText = editText;
 				Networks = networks;
 				return networks.Length > 1;
@@ -37,7 +41,7 @@
 
 			public void OnFlowInterrupted (IDialogFlowController controller) { }
 			public void OnSimpleShare (Com.Prideren.Api.Action.ShareType type) { Simple = type; }
-			public void OnCancel (global::Android.App.Dialog dialog) { }
+			public void OnCancel (global::Android.App.Dialog dialog) { Cancelled = dialog; }
 			public void OnShow (global::Android.App.Dialog dialog, Java.Lang.Object contentView) { }
 		}
 
@@ -89,5 +93,40 @@
 			Assert.Equal (new [] { SocialNetwork.Twitter, SocialNetwork.Facebook }, flow.Networks);
 			Assert.Same (Com.Prideren.Api.Action.ShareType.Other, flow.Simple);
 		}
+
+		[Fact]
+		public void AppsListenerCanAnswerTheHostWithFalse ()
+		{
+			JavaCalls.Clear ();
+			// EditText starts as true, so only a real call with false can clear it.
+			var flow = new ShareFlow { EditText = true };
+			var dialog = Host<global::Android.App.Dialog> ("android/app/Dialog");
+			IntPtr cls = JNIEnv.GetObjectClass (flow.Handle);
+			IntPtr networks = JNIEnv.NewArray (new [] { SocialNetwork.Twitter });
+
+			bool more = JNIEnv.CallBooleanMethod (flow.Handle, JNIEnv.GetMethodID (cls, "onContinue", "(Landroid/app/Dialog;Z[Lcom/prideren/networks/SocialNetwork;)Z"),
+				new JValue (dialog), new JValue (false), new JValue (networks));
+
+			Assert.False (more);
+			Assert.False (flow.EditText);
+			Assert.Equal (new [] { SocialNetwork.Twitter }, flow.Networks);
+			Assert.Same (dialog, flow.Continued);
+			Assert.Null (flow.Cancelled);
+		}
+
+		[Fact]
+		public void HostShareDialogCancelReachesTheAppsListener ()
+		{
+			JavaCalls.Clear ();
+			var flow = new ShareFlow ();
+			var dialog = Host<global::Android.App.Dialog> ("android/app/Dialog");
+			IntPtr cls = JNIEnv.GetObjectClass (flow.Handle);
+
+			JNIEnv.CallVoidMethod (flow.Handle, JNIEnv.GetMethodID (cls, "onCancel", "(Landroid/app/Dialog;)V"), new JValue (dialog));
+
+			Assert.Same (dialog, flow.Cancelled);
+			Assert.Null (flow.Continued);
+			Assert.Null (flow.Simple);
+		}
 	}
 }
